The Weko results table always shows every rank it receives, including those nobody won. On a draw with few winners, most of the table can be rows announcing zero winners, and the ranks that paid out are hard to pick out. A page should be able to ask for a table limited to ranks with at least one winner, from XAML or by binding, and to switch this while results are on screen. Stripes must still alternate and no empty space may remain. Pages that do not ask for it must keep the full table.

The table is built directly from Results. One loop adds a row definition per element, and a second loop writes three cells per element: the number, the winners text and the amount. Neither loop looks at whether anybody won the rank. Beyond the number printed in the winners text, the only thing WinnersCount influences is the plural, where a count above 1 gets an "s". A rank with no winner therefore takes the same height and the same visual weight as one that paid out.

A page could filter the array before assigning it, but then each page that wants the short table has to repeat the rule, and switching between the two views means keeping the full array somewhere else and assigning Results again. The control already owns the presentation of these results, so the choice belongs here. Results keeps holding everything the page supplied, and only what is drawn changes.

I want this as a bindable property, next to ResultsProperty and in the same shape, because that is how the control is already configured. HideRowsWithoutWinners is a bool that defaults to false, so a page that never mentions it gets the full table. I can pass ResultChanged as its change callback too: it is what already reacts to a new Results value, and a change of this option calls for the same reaction, a rebuild. A second callback with an identical body would gain nothing.

The filter has to be applied before the row definitions are created, not inside the loop that writes cells. If I only skipped elements in the cell loop, the grid would still reserve a row of _rowHeight for each skipped rank, and since the row number comes from the loop index, the gaps would fall in the middle of the table. Computing the displayed array once and using it in both loops keeps the number of rows and the cell positions in agreement.

Stripes are the other reason to work from a filtered array. The colour starts at _rowColor and flips at the end of each pass. If a skipped element still went through the flip, two neighbouring visible rows could end up with the same background. When the loop only ever sees displayed results, the first visible row is white and the alternation holds without touching that logic.

Take four results whose WinnersCount values are 0, 3, 0 and 12. Today they give one header row plus four data rows, so five rows of 45 units, 225 in total, and the ranks with 3 and 12 winners sit in rows 2 and 4, both in the alternate colour. With the option on, the displayed array holds two elements, the grid has three rows, 135 units, and those ranks move to rows 1 and 2, the first white and the second in the alternate colour. With the option off, the same input still gives the five rows it gives now.

The condition is WinnersCount > 0, so a rank with exactly one winner stays. That matters because the nearby plural test uses > 1, and copying that comparison by mistake would drop single-winner ranks, which are often the most interesting ones. The singular and plural wording itself stays under the same condition as before.

If every rank has zero winners and the option is on, the displayed array is empty and the table is reduced to its header. I considered returning early in that case, but that would leave the previous draw's rows on screen under a new set of results, which is misleading. Falling back to the full table would contradict what the page asked for. A header alone is accurate, and a page that wants a message there can add one. A null or empty Results is a separate case: the comment at the top says it leaves the content alone, and the option does not alter that.

For the filtering I use System.Array.FindAll, since Results is an array and the outcome should be one as well. It preserves order, so ranks appear in the sequence the page supplied, and it returns a new array, so the assigned one is not modified. When the option is off I hand back Results itself, with no copy. Two comments need to follow the behaviour: the summary at the top, which speaks of one row per result, and the one giving the row count for 3 results.

A test should pin down the 0, 3, 0, 12 case in both modes, checking the row count, the row of each visible rank and the alternating backgrounds. It should also cover a lone winner being kept, all ranks at zero leaving only the header, and switching the option on and back off after Results is set, which should bring the hidden ranks back without a new assignment.

@@ -1,6 +1,8 @@
 /*
  * Renders Weko results as a three-column table: a header row with the number, winners and gains,
- * then one row per result with alternating background colours. Assigning Results rebuilds the
+ * then one row per displayed result with alternating background colours. Every result is displayed
+ * unless HideRowsWithoutWinners is set, which leaves out the ranks nobody won. Assigning Results
+ * or changing HideRowsWithoutWinners rebuilds the
  * table. The constructor's call does nothing, because Results is still null at that point, and a
  * null or empty array leaves the current content as it is. Each rebuild clears the shared inner
  * grid and refills it with padded label cells, then wraps it in a rounded Frame.
@@ -22,6 +24,14 @@
 			defaultValue: null,
 			propertyChanged: ResultChanged);
 
+		// Shares ResultChanged with Results: both only require the table to be rebuilt.
+		public static readonly BindableProperty HideRowsWithoutWinnersProperty = BindableProperty.Create(
+			propertyName: nameof(HideRowsWithoutWinners),
+			returnType: typeof(bool),
+			declaringType: typeof(WekoResultGrid),
+			defaultValue: false,
+			propertyChanged: ResultChanged);
+
 		/// <summary>
 		/// Colours are read from the application and WekoStyles resources when the instance is
 		/// created, so those keys and WekoStyles.Current must already be available.
@@ -37,6 +47,16 @@
 		{
 			get => (WekoHistoryDetailResult[])GetValue(ResultsProperty);
 			set => SetValue(ResultsProperty, value);
+		}
+
+		/// <summary>
+		/// When true, only the results with at least one winner get a row. Results itself is left
+		/// untouched, so setting this back to false shows every rank again.
+		/// </summary>
+		public bool HideRowsWithoutWinners
+		{
+			get => (bool)GetValue(HideRowsWithoutWinnersProperty);
+			set => SetValue(HideRowsWithoutWinnersProperty, value);
 		}
 
 		public WekoResultGrid()
@@ -71,10 +91,13 @@
 			_grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
 			_grid.RowDefinitions.Clear();
-			// One header row plus one row per result, so 3 results give 4 rows of 45 units each.
+			var displayedResults = GetDisplayedResults();
+
+			// One header row plus one row per displayed result, so 3 displayed results give 4 rows
+			// of 45 units each.
 			_grid.RowDefinitions.Add(new RowDefinition { Height = _rowHeight });
 
-			for (int rowIndex = 0; rowIndex < Results.Length; rowIndex++)
+			for (int rowIndex = 0; rowIndex < displayedResults.Length; rowIndex++)
 			{
 				_grid.RowDefinitions.Add(new RowDefinition { Height = _rowHeight });
 			}
@@ -86,25 +109,39 @@
 			var rowColor = _rowColor;
 
 
-			for (int rowIndex = 0; rowIndex < Results.Length; rowIndex++)
+			for (int rowIndex = 0; rowIndex < displayedResults.Length; rowIndex++)
 			{
+				var result = displayedResults[rowIndex];
+
 				// Rows are offset by 1 because row 0 holds the headers.
-				AddToGrid(Results[rowIndex].NbNumber.ToString(), rowIndex + 1, 0, rowColor, Color.Black);
-				string winnersCount = string.Format(TextResources.Jeux_GrilleResultatWeko_NombreGagnant, Results[rowIndex].WinnersCount);
+				AddToGrid(result.NbNumber.ToString(), rowIndex + 1, 0, rowColor, Color.Black);
+				string winnersCount = string.Format(TextResources.Jeux_GrilleResultatWeko_NombreGagnant, result.WinnersCount);
 				// Only counts above 1 get the plural "s", so 0 and 1 stay singular.
-				if (Results[rowIndex].WinnersCount > 1)
+				if (result.WinnersCount > 1)
 				{
 					winnersCount += "s";
 				}
 				AddToGrid(winnersCount, rowIndex + 1, 1, rowColor, Color.Black);
 
-				AddToGrid(Results[rowIndex].Amount, rowIndex + 1, 2, rowColor, Color.Black);
+				AddToGrid(result.Amount, rowIndex + 1, 2, rowColor, Color.Black);
 				// Alternates the stripes: the first data row is white, the second uses WekoColor,
 				// the third is white again.
 				rowColor = ((rowColor == _rowColor) ? _rowAlternateColor : _rowColor);
 			}
 
 			Content = new Frame { Padding = 0, HasShadow = false, CornerRadius = 6, Content = _grid };
+		}
+
+		// The order of Results is kept. The array is empty when no rank has a winner and the option
+		// is set, which leaves only the header row.
+		WekoHistoryDetailResult[] GetDisplayedResults()
+		{
+			if (!HideRowsWithoutWinners)
+			{
+				return Results;
+			}
+
+			return System.Array.FindAll(Results, result => result.WinnersCount > 0);
 		}
 
 		void AddToGrid(string textToDisplay, int rowNumber, int colNumber, Color backgroundColor, Color textColor)
